On the loot game screen the friend button is green for as long as a friend is defending and then goes grey the moment the defence ends, so players get no warning that their protection is about to lapse. When it does lapse, the friend slot empties but the lobby scene behind it still shows a friend.

The button should take a distinct colour during the last five minutes of a defence. When the defence ends, the scene should change along with the slot. Choosing or clearing a defender while the screen is showing should update both straight away.

The friend button has two looks today, the NO_FRIEND grey and the FRIEND green, and the comment on them says that green is applied in Refresh whenever a defender exists. Nothing in that pair depends on how much time is left. A defence with hours to go and one with ten seconds to go get the same tint, and the only hint is the text countdown beside it.

The second gap is in what happens at zero. The friend countdown is armed with ShowNoFriendHint as its callback, and that method only resets widgets: it shows NoFriendGO, greys the button, clears the name and hides the images. The scene is chosen elsewhere, at the top of Refresh, from mData.HaveDefenceFriendNow. So a defence that runs out while the player is looking leaves the slot empty in front of a scene still set by LootGameWithFriend, until something runs Refresh again.

The third gap is SetDefFriend. It writes the new defender, or nulls, into mData and stops there. If the screen is reopened after the choice, it is probably refilled that way, but the method itself does not guarantee it. With a warning that depends on the end time, this matters more, because a watch started for the old defender would be measuring the wrong moment.

All three share one cause: the friend slot and the scene are only brought up to date inside the full Refresh. I want those two parts to be callable on their own. The scene choice becomes RefreshScene and the friend block becomes RefreshDefenceFriend, with Refresh calling both in the same positions as before.

Calling the whole Refresh from SetDefFriend would be shorter, but it does too much. It ends by advancing a running tutorial through TeachManager.StepEndGoNext(1104), and it can open the final report. Neither should happen because a player picked a friend. The tutorial step therefore stays in Refresh, after the friend slot has been filled, just as it is now.

The report condition needs care when the scene choice moves out. Today it is nested under the check that EndTime has passed, and then also requires FinalTime to have passed and ShouldShowReport to agree. Once it stands alone it has to carry the EndTime check itself, so I spell out all three conditions in the same order. The finish scene is still set before the report opens.

For the warning I use a coroutine that compares the end time with DateTime.Now once a second. A single delayed call computed at the start would be lighter, but it counts engine time, and that can drift from the wall clock if the game is suspended. Asking the clock each time corrects itself on the next check. The price is that the colour may change up to about a second late, which nobody will notice over five minutes.

The coroutine takes the end time as a parameter and does not read mData. mData can be replaced or cleared while the panel lives, and the watch should not fail because of that. I take DefenceFriendTime to be a DateTime, since the countdown receives it directly and it marks the moment the defence ends; that is the one type worth confirming when building.

Take a defence with 600 seconds left when the slot is filled. At present the button is green for all 600 seconds and then grey. With the watch it is green until 300 seconds remain, since the loop continues only while the remainder is greater than 300, then amber until the end, then grey. With 120 seconds left at the start, the present code shows green; the watch sets green and, because the loop condition is already false, sets amber before it ever yields, so the player sees amber at once.

A defence that is shorter than five minutes in total is amber from the beginning. I think that is right, as it really is about to end, and scaling the threshold to the duration would make the colour mean different things on different days.

Only one watch may run at a time. RefreshDefenceFriend stops the previous one before anything else, even when the button turns out to be hidden, and ShowNoFriendHint stops it before painting the button grey. Without these stops, clearing a defender early would let an old watch turn the empty slot amber later. The stop helper checks for null because no watch exists on the first fill, and stopping one that has already finished is harmless.

At zero, a new callback takes over from ShowNoFriendHint and then switches the scene. It selects the no-friend scene directly, without asking HaveDefenceFriendNow, because I can't be sure how that property behaves at the exact boundary, and the countdown has already said the defence is over. It leaves the scene alone when the panel is hidden, when mData is null, or when EndTime has passed, since in those cases another scene is the right one. The widgets are still reset in every case, as they are now.

SetDefFriend updates the slot and the scene only while the panel is active in the hierarchy. Touching the lobby scene for a hidden panel could put loot game scenery behind some other screen, and a hidden panel is expected to be refilled when it opens. The error for missing data stays as it is. The screen is still entered through LootGame.Initial with a parent, and that signature does not change.

A test should pin the threshold from both sides: above 300 seconds the tint is FRIEND, and at or below it FRIEND_ENDING. It should also check that replacing a defender with two minutes left by one with an hour left turns the button green again, that clearing the defender leaves it grey afterwards, and that expiry changes the scene only on a visible panel within the game period. Finally, setting a defender during a tutorial must not advance the tutorial step.

@@ -7,6 +7,8 @@
  * patch single pieces of the shown state (support driver, tank image, repair badge, report
  * notify), and buttons open sub-panels. The class also implements the table interfaces so that
  * TankCalculator can read the downloaded game data through it.
+ * While a friend is defending, a coroutine watches the remaining time and tints the friend button
+ * shortly before the defence ends; the expiry then empties the slot and changes the scene locally.
  */
 using System;
 using System.Collections;
@@ -59,11 +61,17 @@
 
         #region variable
         /// <summary>
-        /// Tint for the friend button when no friend is defending; ShowNoFriendHint applies it,
-        /// while FRIEND is applied in Refresh when a defender exists.
+        /// Tints for the friend button. ShowNoFriendHint applies NO_FRIEND when no friend is
+        /// defending, RefreshDefenceFriend applies FRIEND when a defender exists, and
+        /// WatchDefenceFriend changes it to FRIEND_ENDING when the defence is about to end.
         /// </summary>
         private readonly Color NO_FRIEND = new Color(191 / 255f, 191 / 255f, 191 / 255f);
         private readonly Color FRIEND = new Color(168 / 255f, 1, 0 / 255f);
+        private readonly Color FRIEND_ENDING = new Color(1, 176 / 255f, 0 / 255f);
+        /// <summary>
+        /// The friend button uses FRIEND_ENDING once this many seconds or fewer are left.
+        /// </summary>
+        private const int FRIEND_WARN_SECONDS = 300;
 
         public LootGameData LootGameInfo { get { return mData; } }
         /// <summary>
@@ -91,6 +99,11 @@
         /// </summary>
         private string mLoadedTankImgId;
         private string mLoadedFriendTankImgId;
+        /// <summary>
+        /// The running WatchDefenceFriend coroutine, or null when none was started. It may also
+        /// refer to one that has already finished.
+        /// </summary>
+        private Coroutine mFriendWatch;
         private TankCalculator mCalculator;
         #endregion
 
@@ -306,6 +319,14 @@
                     mData.SetDefFriend(friend.Tag, friend.Name, tank, friend.DriverImageId, defDuration);
                 else
                     mData.SetDefFriend(null, null, null, null, 0);
+
+                // Only a visible panel is updated here, so that the lobby scene is not changed
+                // behind another screen. A hidden panel is filled again when it opens.
+                if (gameObject.activeInHierarchy)
+                {
+                    RefreshScene();
+                    RefreshDefenceFriend();
+                }
             }
             else
                 DebugHelper.LogError("LootGame.SetDefFriend(), data is null");
@@ -386,20 +407,11 @@
         private void Refresh()
         {
             // 更換場景
-            if (DateTime.Now > mData.EndTime)
-            {
-                LobbySceneAnimator.Instance.LootGameFinishScene();
-                // 顯示排名
-                if (DateTime.Now > mData.FinalTime && LootGameFinishReport.ShouldShowReport(mData))
-                    LootGameFinishReport.Initial(mData, null);
-            }
-            else
-            {
-                if (mData.HaveDefenceFriendNow)
-                    LobbySceneAnimator.Instance.LootGameWithFriend();
-                else
-                    LobbySceneAnimator.Instance.LootGameNoFriend();
-            }
+            RefreshScene();
+
+            // 顯示排名
+            if (DateTime.Now > mData.EndTime && DateTime.Now > mData.FinalTime && LootGameFinishReport.ShouldShowReport(mData))
+                LootGameFinishReport.Initial(mData, null);
 
             // 是否顯示闖關按鈕
             var showBtn = mData.EndTime > DateTime.Now;
@@ -456,6 +468,34 @@
             }
 
             // 防守的朋友
+            RefreshDefenceFriend();
+
+            // Advances a running tutorial once the screen has been filled in.
+            if (TeachManager.Guideing)
+                TeachManager.StepEndGoNext(1104);
+        }
+        /// <summary>
+        /// Picks the lobby scene from mData, which must be set: the finish scene after EndTime,
+        /// otherwise the scene with or without a defending friend.
+        /// </summary>
+        private void RefreshScene()
+        {
+            if (DateTime.Now > mData.EndTime)
+                LobbySceneAnimator.Instance.LootGameFinishScene();
+            else if (mData.HaveDefenceFriendNow)
+                LobbySceneAnimator.Instance.LootGameWithFriend();
+            else
+                LobbySceneAnimator.Instance.LootGameNoFriend();
+        }
+        /// <summary>
+        /// Fills the friend slot from mData, which must be set, and watches the remaining defence
+        /// time. Nothing is filled in while the friend button is hidden.
+        /// </summary>
+        private void RefreshDefenceFriend()
+        {
+            // A watch started for an earlier defender would measure the wrong end time.
+            StopFriendWatch();
+
             if (FriendBtn.gameObject.activeInHierarchy)
             {
                 if (mData.HaveDefenceFriendNow)
@@ -480,24 +520,52 @@
                     }
 
                     Utility.SetActive(FriendCountdownText, true);
-                    // When the defence time runs out, the widgets switch to the no-friend look
-                    // locally, without sending a new request.
-                    FriendCountdownText.Countdown(mData.DefenceFriendTime, ShowNoFriendHint, string.Empty);
+                    // When the defence time runs out, the widgets and the scene switch to the
+                    // no-friend look locally, without sending a new request.
+                    FriendCountdownText.Countdown(mData.DefenceFriendTime, DefenceFriend_Expired, string.Empty);
+                    mFriendWatch = StartCoroutine(WatchDefenceFriend(mData.DefenceFriendTime));
                 }
                 else
                     ShowNoFriendHint();
             }
-
-            // Advances a running tutorial once the screen has been filled in.
-            if (TeachManager.Guideing)
-                TeachManager.StepEndGoNext(1104);
-        }
-        /// <summary>
-        /// Resets every friend widget to the empty state. It is also the expiry callback of the
-        /// friend defence countdown.
+        }
+        /// <summary>
+        /// Keeps the friend button in the normal tint until FRIEND_WARN_SECONDS are left, then
+        /// changes it to the warning tint. The clock is checked every second, so the change is
+        /// still right after the game was suspended.
+        /// </summary>
+        private IEnumerator WatchDefenceFriend(DateTime endTime)
+        {
+            FriendBtn.image.color = FRIEND;
+            while ((endTime - DateTime.Now).TotalSeconds > FRIEND_WARN_SECONDS)
+                yield return new WaitForSeconds(1f);
+            FriendBtn.image.color = FRIEND_ENDING;
+        }
+        private void StopFriendWatch()
+        {
+            if (mFriendWatch != null)
+            {
+                StopCoroutine(mFriendWatch);
+                mFriendWatch = null;
+            }
+        }
+        /// <summary>
+        /// Expiry callback of the friend defence countdown. The slot is always emptied, but the
+        /// scene changes only while this panel is visible and the game period is still running.
+        /// </summary>
+        private void DefenceFriend_Expired()
+        {
+            ShowNoFriendHint();
+            if (gameObject.activeInHierarchy && mData != null && DateTime.Now <= mData.EndTime)
+                LobbySceneAnimator.Instance.LootGameNoFriend();
+        }
+        /// <summary>
+        /// Resets every friend widget to the empty state and stops the watch, so that the warning
+        /// tint cannot appear on an empty slot.
         /// </summary>
         private void ShowNoFriendHint()
         {
+            StopFriendWatch();
             NoFriendGO.SetActive(true);
             FriendBtn.image.color = NO_FRIEND;
             FriendName.text = string.Empty;
